The tests for the cadastral roll each work out for themselves where the property rows begin, and they count rows from an offset that includes the header. The comments have already drifted from this: one speaks of five rows and then lists four, another of four rows and then lists three. If the header were missing, the tests would go on to compare the wrong row instead of saying so. The tests should state directly how many rows lie below the header and what they hold, and a missing header should be reported as such. Every present check must stay.

Two tests search the flattened rows for the one starting with "Nombre de Contribuyente|" and then reach the data through that position: header + 1 for the first property, header + 2 and header + 3 for its boundaries, header + 4 for the second property. The debt test does the same search inline, inside the index of its assertion. The preference test restates the header text once more to check that the last row is the header. So the same knowledge, which text marks the header and that data starts one row later, is written out four times.

The offset form also hides what is being counted. Assert.Equal(header + 5, rows.Count) really says that four rows follow the header, because header is a zero-based index and the header row itself takes one of the five. The comment above it says five rows come after the header and then lists two property rows and two boundary rows, which makes four. The filtered test has the same slip: header + 4 means three rows, its comment says four, and the list it gives is one property and two boundaries. The assertions are right and the prose is wrong, which is what I would expect when the reader has to do the subtraction.

With numbers: suppose the header sits at index 3 and the unfiltered sheet has 8 rows. Today the check compares 3 + 5 with 8 and passes, and the first property is read at rows[4]. If I take the rows below the header as a list of their own, that list starts at index 4 and holds 8 - 3 - 1 = 4 rows. The check becomes a plain 4 against its Count, and the first property is at position 0. The same rows are compared with the same expected strings; only the numbering changes.

A missing header is the other weak spot. FindIndex returns -1 when nothing matches, and no test looks at that. In the unfiltered test the count would then be compared with 4 and the first property with rows[0], which that test has just checked to be the report title. In the debt test, -1 + 1 also lands on rows[0]. The tests would most likely still fail, but the message would complain about a count or a property row when the real fault is the header. One assertion at the place where the header is looked up makes the cause plain for all of them.

I put this in a small static helper next to Report that takes the rows and returns the part below the header. Having Report itself return only that part would be shorter, but the unfiltered test checks the title in rows[0] and the filtered test looks for the labelled filter rows, "Clave Catastral|01-" and "Tipo de Predio|Urbano", in the complete list. Those need the whole sheet, so Report stays as it is and the two tests keep both lists.

The preference test turns into a check that nothing lies below the header. When the header is the last row, say index 1 of 2 rows, the range starts at 2 with length 0, which GetRange accepts, and the result is empty. This is no weaker than the present check on the last row. It is slightly stricter, since a sheet with a second header row at its end would pass today and would not pass then.

I considered comparing the whole list below the header with one expected array, which would fold the count and the contents together. The boundary rows have their runs of spaces collapsed before the comparison, while the property rows are compared exactly as they come. A single comparison would have to collapse both, and that would loosen the property rows. So I keep one assertion per row, with the collapsing only where it is now.

No new case is needed, because the existing tests pin the outcome: four rows and then three, the exact property rows, the two boundaries, the empty roll and the debt row. What I have to watch is that every index moves down by exactly header + 1, so that the second property ends up at position 3, and that the two miscounting comments state the numbers the assertions use.

@@ -90,25 +90,37 @@
          return rows;
       }
 
+      /// <summary>
+      /// The rows below the header of the roll: each property's row, followed by one row per
+      /// boundary of it.
+      /// </summary>
+      static List<string> RowsBelowHeader(List<string> rows)
+      {
+         int header = rows.FindIndex(r => r.StartsWith("Nombre de Contribuyente|"));
+         // Without this a missing header (-1) would pass the title off as the first property.
+         Assert.True(header >= 0, "The roll has no header row.");
+         return rows.GetRange(header + 1, rows.Count - header - 1);
+      }
+
       [Fact]
       public void EachPropertyOfTheOfficeIsWrittenWithItsAppraisalsUsePaymentsAndBoundaries()
       {
          var rows = Report("", "");
          Assert.Equal("Reporte de Consulta de Padrón Catastral", rows[0]);
-         int header = rows.FindIndex(r => r.StartsWith("Nombre de Contribuyente|"));
-         // After the header come five rows: two property rows and the two boundary rows of
-         // property 1, with the MTULUM property absent.
-         Assert.Equal(header + 5, rows.Count);
+         var below = RowsBelowHeader(rows);
+         // Four rows: two property rows and the two boundary rows of property 1, with the MTULUM
+         // property absent.
+         Assert.Equal(4, below.Count);
          // The address joins street, exterior number and interior number as "JUAREZ # 12 - B".
          // With no account rows, the debt period is empty and the debt is 0. Both appraisals
          // (500000, 550000), the OK payment with its period range, and the last paid period 2023-3
          // follow.
-         Assert.Equal("ANA PEREZ|01-001-001|501|JUAREZ # 12 - B||0|Comercial|Urbano|80|400000|200|150000|500000|550000|||ESC 12|0||1200|" + Year + "- 1 al " + Year + "- 3|2023-3", rows[header + 1]);
+         Assert.Equal("ANA PEREZ|01-001-001|501|JUAREZ # 12 - B||0|Comercial|Urbano|80|400000|200|150000|500000|550000|||ESC 12|0||1200|" + Year + "- 1 al " + Year + "- 3|2023-3", below[0]);
          // The orientation is read at its width (100) and joined untrimmed, as given.
-         Assert.Equal("20|Norte - CALLE JUAREZ", Regex.Replace(rows[header + 2], " +", " "));
-         Assert.Equal("10|Sur - LOTE 3", Regex.Replace(rows[header + 3], " +", " "));
+         Assert.Equal("20|Norte - CALLE JUAREZ", Regex.Replace(below[1], " +", " "));
+         Assert.Equal("10|Sur - LOTE 3", Regex.Replace(below[2], " +", " "));
          // With no construction the use is the default, not the previous property's.
-         Assert.Equal("LUIS RUIZ|02-001-001|502|MELGAR # 7||0|Habitacional|Rústico|0|0|900|90000|0|0||||0||0||2022-6", rows[header + 4]);
+         Assert.Equal("LUIS RUIZ|02-001-001|502|MELGAR # 7||0|Habitacional|Rústico|0|0|900|90000|0|0||||0||0||2022-6", below[3]);
       }
 
       [Fact]
@@ -119,10 +131,10 @@
          var rows = Report("01-", "Urbano");
          Assert.Contains("Clave Catastral|01-", rows);
          Assert.Contains("Tipo de Predio|Urbano", rows);
-         int header = rows.FindIndex(r => r.StartsWith("Nombre de Contribuyente|"));
-         // Four rows follow the header: property 1 and its two boundaries.
-         Assert.Equal(header + 4, rows.Count);
-         Assert.StartsWith("ANA PEREZ|", rows[header + 1]);
+         var below = RowsBelowHeader(rows);
+         // Three rows: property 1 and its two boundaries.
+         Assert.Equal(3, below.Count);
+         Assert.StartsWith("ANA PEREZ|", below[0]);
       }
 
       [Fact]
@@ -130,8 +142,7 @@
       {
          // A limit of 0 lets no property through, so the header is the last row.
          TestRoot.Execute("TELSALIA", "UPDATE XI000005 SET ValNumPref = 0 WHERE CvePref = 'LIMPREDREP'");
-         var rows = Report("", "");
-         Assert.StartsWith("Nombre de Contribuyente|", rows[rows.Count - 1]);
+         Assert.Empty(RowsBelowHeader(Report("", "")));
       }
 
       [Fact]
@@ -150,10 +161,10 @@
             TestRoot.Execute(store, "INSERT INTO FteIngresoPredial (CveFteMT, CveEjeMT, FteIngresoPredialTipoId, FteIngresoPredialPredioTipo, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRezagoAnteriorId, FteIngresoPredialRezagoActualId) VALUES "
                + "('MCOZUMEL', strftime('%Y', 'now'), 'CCVP', '0', -1, 101, 102, 103)");
          }
-         var rows = Report("01-", "");
+         var below = RowsBelowHeader(Report("01-", ""));
          // Bimesters 5 and 6 of 2025 are both due before the working date of 15 March, so the row
          // shows the range 2025-5 Al 2025-6 and a debt of 200.
-         Assert.StartsWith("ANA PEREZ|01-001-001|501|JUAREZ # 12 - B|2025-5 Al 2025-6|200|", rows[rows.FindIndex(r => r.StartsWith("Nombre de Contribuyente|")) + 1]);
+         Assert.StartsWith("ANA PEREZ|01-001-001|501|JUAREZ # 12 - B|2025-5 Al 2025-6|200|", below[0]);
       }
 
       [Fact]
